GetRandom and PullRandom give every item in a list the same chance. Content that should turn up rarely, or not at all for now, can't be expressed except by putting copies in the list, and PullRandom then takes out only one of those copies.

Callers should be able to say how likely each item is, both when picking and when pulling. An item weighted zero or less must never come out, and asking when no item can be picked must fail with an ArgumentException, leaving the list untouched. Seeded runs must stay repeatable, and existing calls must behave as they do now.

Both random helpers come down to the same expression, UnityEngine.Random.Range(0, list.Count). GetRandom indexes the list with it and PullRandom hands it to PullAt, which reads the item and removes it. An integer range like that is uniform, so position is the only thing that decides a pick. Nothing about the item itself can influence its chance, and there is no parameter through which a caller could say otherwise.

The workaround these helpers invite is to repeat an item in the list. That is tolerable for GetRandom, but it goes wrong for PullRandom, because RemoveAt takes out one entry and leaves the other copies behind. An item meant to be common and unique could then be pulled twice. Copies also express only whole-number ratios, and they make list.Count mean something other than the number of items.

I want the weight to come from the item, through a Func<T, float> passed next to the list. The other obvious shape is a second list of weights parallel to the first, but pulling shrinks the item list, so every caller would have to remove the matching weight as well, and would need the index to do it. With a function, the weight follows the item wherever it sits, and a caller whose items already carry a rarity value can pass a short lambda. The System namespace is evidently in scope, since DurationToString uses DateTime without a qualifier, so Func needs nothing further.

The uniform forms keep their signatures and their bodies. Adding an optional weight parameter to them would save two methods, but it would change the signatures that compiled callers bind to and put a null test in front of the simple case. Separate forms with a second required argument leave no doubt about which one a call means. I only give the existing two a comment saying that the chance is equal, since that is now a choice between two behaviours.

Picking and pulling need the same decision, namely an index, so the arithmetic belongs in one private method, GetWeightedIndex. It reads each weight once into an array and sums the positive ones. It then scales UnityEngine.Random.value by the total and walks along the weights, subtracting each from that point until the point falls below zero. Keeping the weights in an array matters because the walk has to use the same numbers as the sum. If the function were called again in the second pass and answered differently, the total would no longer fit. The array costs a small allocation per pick, which I accept for a helper of this kind.

Take three items weighted 1, 0 and 3. Under the present lines the weights cannot be stated at all, and Range(0, 3) gives 0, 1 or 2 with equal chance, so the middle item comes out a third of the time. Under the new lines the total is 4. A random value of 0.1 gives the point 0.4, the first weight brings it to -0.6, and index 0 is chosen. A value of 0.5 gives 2, which the first weight reduces to 1; the second item is skipped, the third brings the point to -2, and index 2 is chosen. The middle item can never be reached.

The upper end needs care, because UnityEngine.Random.value can be exactly 1. With the same weights the point is then 4, goes to 3 and ends at 0, which is not below zero, so the loop runs out without breaking. For that reason the index is recorded at every item with a positive weight, before the test, and the last such item is the answer. With weights 1, 3 and 0 the same draw yields index 1 and not the trailing zero item. Small rounding leftovers in the float subtraction land in the same place. At the lower end, a value of 0 picks the first item whose weight is above zero, even if zero-weight items precede it.

Only weights that pass the test for greater than zero are stored, so negative numbers and NaN both count as zero. If nothing remains, the list is empty or everything in it is excluded, and no index would be honest. Returning default(T) would pass silently for value types and surface later as a null for classes, so I throw an ArgumentException that says no item has a weight above zero. This happens before the random call and before PullAt, so a failed pull leaves the list as it was.

The class comment promises that a seeded run picks the same items again. The weighted forms use UnityEngine.Random too, and call it once per pick whatever the weights are, just as the uniform ones do. A retry scheme that draws an item and rejects it by weight would make the number of calls vary with luck, which makes a seeded sequence harder to follow. I state the single call in the comment so that later helpers respect it.

A test should seed UnityEngine.Random, pick many times with weights 1, 0 and 3, and check that the second item never appears and that the third appears about three times as often as the first. Reseeding should reproduce the sequence. Pulling from that list should give the first and third items in some order, then throw with the zero-weight item still in the list. An empty list should throw the same exception, and a list with one positive weight should always give that item.

@@ -4,13 +4,26 @@
 
 /// <summary>
 /// Helpers the game calls as Utilities.X or as extension methods. Random picks go through
-/// UnityEngine.Random, so a seeded run picks the same items again.
+/// UnityEngine.Random, with one call for each pick, weighted or not, so a seeded run picks
+/// the same items again.
 /// </summary>
 public static class Utilities
 {
+	/// <summary>
+	/// Picks an item; each has the same chance.
+	/// </summary>
 	public static T GetRandom<T>(this IList<T> list)
 	{
 		return list[UnityEngine.Random.Range(0, list.Count)];
+	}
+
+	/// <summary>
+	/// Picks an item with a chance in proportion to its weight. An item that weighs zero or less
+	/// is never picked; if that leaves none, an ArgumentException is thrown.
+	/// </summary>
+	public static T GetRandom<T>(this IList<T> list, Func<T, float> getWeight)
+	{
+		return list[GetWeightedIndex(list, getWeight)];
 	}
 
 	public static T PullAt<T>(this IList<T> list, int index)
@@ -20,9 +33,21 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Picks an item and removes it from the list; each has the same chance.
+	/// </summary>
 	public static T PullRandom<T>(this IList<T> list)
 	{
 		return list.PullAt(UnityEngine.Random.Range(0, list.Count));
+	}
+
+	/// <summary>
+	/// Picks an item as the weighted GetRandom does and removes it from the list. The list stays
+	/// as it is if no item can be picked.
+	/// </summary>
+	public static T PullRandom<T>(this IList<T> list, Func<T, float> getWeight)
+	{
+		return list.PullAt(GetWeightedIndex(list, getWeight));
 	}
 
 	/// <summary>
@@ -92,4 +117,41 @@
 	{
 		return new Vector3(Mathf.Round(vector.x), Mathf.Round(vector.y), Mathf.Round(vector.z));
 	}
+
+	private static int GetWeightedIndex<T>(IList<T> list, Func<T, float> getWeight)
+	{
+		// Each weight is read once, so that the walk below uses the same numbers as the total.
+		float[] weights = new float[list.Count];
+		float total = 0f;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			float weight = getWeight(list[i]);
+			if (weight > 0f)
+			{
+				weights[i] = weight;
+				total += weight;
+			}
+		}
+		if (total <= 0f)
+		{
+			throw new ArgumentException("No item has a weight above zero.", "list");
+		}
+
+		// Random.value can be exactly 1; the last item with a weight is the answer then.
+		float point = UnityEngine.Random.value * total;
+		int index = -1;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (weights[i] > 0f)
+			{
+				index = i;
+				point -= weights[i];
+				if (point < 0f)
+				{
+					break;
+				}
+			}
+		}
+		return index;
+	}
 }
